The document area only reacts when the list of open documents changes. If a view model that already has open documents becomes the control's data context, no document windows appear for them. They only show up after some other document is opened or closed. If the data context is replaced, the old view model's document windows stay docked and its registry still lists them. The docked windows should always match the open documents of the current view model. When a view model is detached, its windows should leave the docking manager, so they can be built again if it returns.

Today the control subscribes to `DocumentosAbiertos.CollectionChanged` of whatever `MAMBAdesktopVM` becomes its `DataContext`, and it unsubscribes from the previous one. All reconciliation happens inside `DocumentosAbiertos_CollectionChanged`. That handler compares `DiccionarioDeControlesDeDocumento` with `DocumentosAbiertos`. It removes windows whose document is gone and creates a `ControlDeGestorDeVentanasDeDocumento` in `DockState.Document` for every open document without one. The comparison itself is sound and works for any collection action, because it diffs state instead of reading the event arguments. The problem is when it runs: only on a collection change.

This has two consequences. First, a view model that arrives with documents already open gets no windows. Say it holds documents A and B. After the assignment the docking manager has zero document windows. When the user later opens C, the handler builds windows for A, B and C in one go, long after A and B should have been visible. Second, on a swap from a view model holding A to one holding B, the lambda only moves the subscription. A's window stays among `GestorDeVentanasAcoplables.Children`, B gets no window, and the old view model's dictionary still maps A to a control that is no longer meaningful here.

That stale dictionary entry matters beyond the visual leftover. If the old view model is attached again later, `ContainsKey(A)` is still true, so the diff never builds a fresh window for A. Whatever we do when detaching must therefore also clear the old registry, not just the children.

The natural fix is the one the handler already suggests. I lift its two loops into a method that takes the view model explicitly and call it from both triggers. The collection handler calls it inside `Dispatcher.Invoke`, and the `DataContextChanged` lambda calls it right after subscribing. `DataContextChanged` is raised on the UI thread, so the direct call there is safe. I prefer this to simulating a Reset event or to building windows in a separate code path, because then the assignment and every later change share exactly one reconciliation. For the detached view model I add a second method. It walks a snapshot of its dictionary keys, uses `TryRemove` on each and removes the control from the docking manager. This mirrors how the existing closing loop already removes windows.

The collection handler changes slightly in how it finds the view model. It currently casts `DataContext` directly inside the dispatched delegate. Now that swapping view models is a supported path, a change raised from a worker thread can reach the dispatcher just after the context was replaced or set to null, and the hard cast or the member access after it would then throw. Matching with `is MAMBAdesktopVM` and syncing whatever view model is current at that moment is correct in every case. Reconciling the current view model is always harmless, even if the event came from the previous one.

Edge cases. When the data context goes to something that is not a `MAMBAdesktopVM`, or to null, only the removal runs and the docking manager is left with just its palettes. Assigning the same instance again does not raise `DataContextChanged`, so nothing is torn down needlessly. `Keys.ToList()` gives a stable snapshot, so concurrent writers to the dictionary cannot break the iteration. The creation order of new windows still follows `DocumentosAbiertos`, as before. Callers are unaffected. `EventoDeControlDeVentanasAcoplablesDisponible`, its arguments and the public surface used by the main window and the workspace code stay as they are.

With the new lines, assigning a view model holding A and B leaves two document windows docked immediately, and opening C adds a third. Swapping from a view model holding A to one holding B leaves exactly one window, B's, and the first view model's dictionary ends up empty. Attaching the first view model again rebuilds A's window.

A test should create the control and assign a view model with two open documents, then assert two entries in `DiccionarioDeControlesDeDocumento` and two document children. It should then swap to a second view model and assert that the first dictionary is empty and the children match only the second view model. Finally, it should switch back and check that the windows are recreated.

@@ -28,10 +28,12 @@
 				if (argumentosDelEvento.OldValue is MAMBAdesktopVM vistaModeloAnterior)
 				{
 					vistaModeloAnterior.DocumentosAbiertos.CollectionChanged -= DocumentosAbiertos_CollectionChanged;
+					QuitarVentanasDeDocumento(vistaModeloAnterior);
 				}
 				if (argumentosDelEvento.NewValue is MAMBAdesktopVM vistaModelo)
 				{
 					vistaModelo.DocumentosAbiertos.CollectionChanged += DocumentosAbiertos_CollectionChanged;
+					SincronizarVentanasDeDocumento(vistaModelo);
 				}
 			};
 		}
@@ -42,29 +44,54 @@
 		}
 
 		/// <summary>
-		/// Cada documento que se abre recibe su ventana de documento, registrada en la vista modelo;
-		/// la de cada documento que se cierra se quita.
+		/// Quita del gestor todas las ventanas de documento registradas en una vista modelo que deja de ser el
+		/// contexto de datos, y las borra de su registro para que se vuelvan a crear si la vista modelo regresa.
+		/// </summary>
+		private void QuitarVentanasDeDocumento(MAMBAdesktopVM vistaModelo)
+		{
+			foreach (Documento documento in vistaModelo.DiccionarioDeControlesDeDocumento.Keys.ToList())
+			{
+				if (vistaModelo.DiccionarioDeControlesDeDocumento.TryRemove(documento, out ControlDeGestorDeVentanasDeDocumento control))
+				{
+					GestorDeVentanasAcoplables.Children.Remove(control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cada cambio en los documentos abiertos vuelve a ajustar las ventanas de documento a la vista modelo actual.
 		/// </summary>
 		private void DocumentosAbiertos_CollectionChanged(object remitente, NotifyCollectionChangedEventArgs argumentosDelEvento)
 		{
 			Dispatcher.Invoke(() =>
 			{
-				var vistaModelo = (MAMBAdesktopVM)DataContext;
-				foreach (Documento documentoCerrado in vistaModelo.DiccionarioDeControlesDeDocumento.Keys.Except(vistaModelo.DocumentosAbiertos).ToList())
+				if (DataContext is MAMBAdesktopVM vistaModelo)
 				{
-					if (vistaModelo.DiccionarioDeControlesDeDocumento.TryRemove(documentoCerrado, out ControlDeGestorDeVentanasDeDocumento controlCerrado))
-					{
-						GestorDeVentanasAcoplables.Children.Remove(controlCerrado);
-					}
-				}
-				foreach (Documento documentoAbierto in vistaModelo.DocumentosAbiertos.Where(documento => !vistaModelo.DiccionarioDeControlesDeDocumento.ContainsKey(documento)).ToList())
-				{
-					var controlDeDocumento = new ControlDeGestorDeVentanasDeDocumento(documentoAbierto) { DataContext = vistaModelo };
-					DockingManager.SetState(controlDeDocumento, DockState.Document);
-					vistaModelo.DiccionarioDeControlesDeDocumento[documentoAbierto] = controlDeDocumento;
-					GestorDeVentanasAcoplables.Children.Add(controlDeDocumento);
+					SincronizarVentanasDeDocumento(vistaModelo);
 				}
 			});
 		}
+
+		/// <summary>
+		/// Cada documento abierto de la vista modelo recibe su ventana de documento, registrada en la vista modelo;
+		/// la de cada documento que se cierra se quita. Sirve tanto al asignar la vista modelo como ante cada cambio.
+		/// </summary>
+		private void SincronizarVentanasDeDocumento(MAMBAdesktopVM vistaModelo)
+		{
+			foreach (Documento documentoCerrado in vistaModelo.DiccionarioDeControlesDeDocumento.Keys.Except(vistaModelo.DocumentosAbiertos).ToList())
+			{
+				if (vistaModelo.DiccionarioDeControlesDeDocumento.TryRemove(documentoCerrado, out ControlDeGestorDeVentanasDeDocumento controlCerrado))
+				{
+					GestorDeVentanasAcoplables.Children.Remove(controlCerrado);
+				}
+			}
+			foreach (Documento documentoAbierto in vistaModelo.DocumentosAbiertos.Where(documento => !vistaModelo.DiccionarioDeControlesDeDocumento.ContainsKey(documento)).ToList())
+			{
+				var controlDeDocumento = new ControlDeGestorDeVentanasDeDocumento(documentoAbierto) { DataContext = vistaModelo };
+				DockingManager.SetState(controlDeDocumento, DockState.Document);
+				vistaModelo.DiccionarioDeControlesDeDocumento[documentoAbierto] = controlDeDocumento;
+				GestorDeVentanasAcoplables.Children.Add(controlDeDocumento);
+			}
+		}
 	}
 }
